The messages this class writes to the GUI log read like developer breadcrumbs, and some are wrong or missing. Listing the recycle bin writes a run of step notes such as "try Marshal.copy". It also reports "successfully listed Trashfiles" even when the native call returned nothing. Failed process starts, failed copies and web-cache deletions log a bare exception text with no word about what was being attempted. A failed write-speed test and an unknown web-cache category leave no trace at all. Each message should say plainly what happened and to which item.

The log these helpers write is not just a developer trace. SetLogging routes it to the GUI log when guiLog is true, and the web-cache helpers even pass WriteToLog in as their log delegate. So whatever text this class produces ends up in front of a person trying to understand why an erase step did nothing. Read that way, several messages fail at their one job.

ListTrashFiles is the clearest case. It writes "try List NativeMethods.ListTrashFiles" before the native call and "successfully listed Trashfiles" straight after it. The second line comes before the check on res, so when the native call hands back IntPtr.Zero the log still claims success and then falls silent while an empty array is returned. On the normal path the reader gets six more lines: "res contains trashfiles", "try Marshal.copy", a line about unmanaged and managed pointers, and so on. None of them says how many entries were found, which is the only fact a reader actually wants.

I want three kinds of message for the listing. One line says that listing starts. One line reports the count the native call gave, or says that nothing came back. One line after the release reports how many entries were read. I keep the count line before Marshal.Copy and the final line after FreeTrashFiles on purpose. The old breadcrumbs did have one real use: if the process dies inside the copy or the string reads, the last line written shows roughly where. With the count logged before the copy and the total logged after the release, that information survives in two plain sentences instead of six fragments.

For outNumber of 3, today's log holds "try List NativeMethods.ListTrashFiles", "successfully listed Trashfiles", "res contains trashfiles", "try Marshal.copy", "successfully copied from unmanaged pointer to managed pointer", "successfully added all trashfiles to list", "try NativeMethods.FreeTrashFiles" and "successfully freed Trashfiles". Afterwards it holds "Listing recycle bin contents.", "Recycle bin listing returned 3 entries." and "Read 3 recycle bin entries." For a null res, today's log shows the first two lines and nothing else, which reads as success. Afterwards it shows "Listing recycle bin contents." followed by "No recycle bin entries were returned." The returned arrays stay exactly as they are in both cases.

I deliberately leave userSid out of every message. The SID is an account identifier, and a user-facing log has no need for it. The getRecycleBinFolderPerDrive flag also stays out of the wording. I would only be guessing at what the engine does differently with it, and a message that guesses is worse than one that says less.

ExecuteProcess logs only exc.Message when starting or waiting fails. A line like "The system cannot find the file specified" is useless when the caller may run several tools in a row. Prefixing the message with the command, as "Could not run "<command>": <message>", tells the reader which tool was missing. I do not add the parameter string. Command lines can carry paths or options nobody needs in a GUI log, and the command alone is enough to identify the failure. The return value of -2 and the doc comment's promise that the failure is logged stay true.

CopyTempfileToTarget has the same weakness in a different shape. It writes ex.ToString(), so the reader gets a stack trace but no statement of which copy failed. I keep the full exception text, because a copy failure can have several causes and the stack shows which call threw. It just gets a leading "Copying "<tempfile>" to "<target>" failed: ". The doc comment already says any exception is logged and reported as false, and that stays accurate.

DelFromWebcacheV01 returns 1 for an unrecognised toDelete value without a word. Because the comparison is exact and lowercase, a caller passing "History" gets the same 1 as a real failure, with nothing in the log to tell the two apart. I add a line naming the value it received and the three values it accepts. The catch currently writes ex.ToString() on its own, and I prefix it with the category being deleted. If toDelete is null, string.Format renders it as an empty string, so the message still forms and nothing new can throw. The doc comment says an unrecognised value or any exception returns 1. I extend it to say that both cases are logged, since otherwise it would undersell what the method now does.

GetMillisecondsForGigabyteDeletion has a bare catch that cleans up the partial file and returns -1 with no explanation. Its own doc names the two likely causes, failing to allocate the one-gigabyte buffer or running out of disk space. Right now a reader cannot tell which one happened, or even that the test ran. I change the catch to take the exception and log the temporary file's path and the exception message before the cleanup. I put the log call first so that the reason is recorded even if the following File.Delete throws. The doc comment gains a clause saying the failure is logged.

An out-of-memory failure on the buffer deserves a thought, because logging right after an allocation failure sounds risky. The failed allocation never produced the buffer, though, so the small string the message needs is no real pressure. The finally block's collection still runs afterwards as before. Return values stay unchanged: -1 on any failure, elapsed milliseconds otherwise.

I leave the silent catches in the registry setup and teardown methods alone. Those methods report failure through their bool result, and their callers probably decide what to tell the user. Adding messages there would be a separate decision about that layer, not a correction of wrong or missing text here. IsAdministratorNoCache also keeps its empty catch, because it answers a privilege question and is better left exactly as it is. The callbacks write nothing to the log, so they need no change.

Style follows the file. It already uses string.Format for the engine log file name, so I use that rather than interpolation. Messages are full sentences with quoted paths, and the existing comments that explain the ordering of FreeTrashFiles and the cast for Marshal.Copy stay in place, because the ordering they describe does not change.

A test should pin down the visible wording rather than internal steps. An unknown category such as "History" should produce one log line naming "History" and still return 1. A failing copy to an unwritable target should log a line that contains both paths and still return false. ExecuteProcess with a nonexistent command should log a line that contains that command and still return -2. For ListTrashFiles, a null native result should leave the "No recycle bin entries were returned." line and an empty array. Those checks would catch a regression either to misleading success text or to silent failure.

@@ -118,32 +118,32 @@
             var trashFiles = new List<string>();
             IntPtr outPointer = IntPtr.Zero;
             uint outNumber = 0;
-            LogClass.WriteToLog("try List NativeMethods.ListTrashFiles");
+            LogClass.WriteToLog("Listing recycle bin contents.");
             IntPtr res = NativeMethods.ListTrashFiles(userSid, ref outPointer, ref outNumber, getRecycleBinFolderPerDrive);
 
-            LogClass.WriteToLog("successfully listed Trashfiles");
             if (res == IntPtr.Zero)
             {
+                // A null result only says that no list came back, so the message does not claim
+                // success.
+                LogClass.WriteToLog("No recycle bin entries were returned.");
                 return new string[0];
             }
-            LogClass.WriteToLog("res contains trashfiles");
+            // Logged before the entries are read, so the count is on record even if reading the
+            // native strings fails.
+            LogClass.WriteToLog(string.Format("Recycle bin listing returned {0} entries.", outNumber));
             // outNumber is filled in by the native call; for example, a count of 3 gives a
             // three-slot array that receives the first three pointers from res.
             IntPtr[] ptrArray = new IntPtr[outNumber];
-            LogClass.WriteToLog("try Marshal.copy");
             // The count is cast to int because Marshal.Copy takes an int length.
             Marshal.Copy(res, ptrArray, 0, (int)outNumber);
-            LogClass.WriteToLog("successfully copied from unmanaged pointer to managed pointer");
             for (int i = 0; i < outNumber; i++)
             {
                 trashFiles.Add(Marshal.PtrToStringUni(ptrArray[i]));
             }
-            LogClass.WriteToLog("successfully added all trashfiles to list");
-            LogClass.WriteToLog("try NativeMethods.FreeTrashFiles");
             // The release has to come after the loop, because every string is read from native
             // memory that this call frees.
             NativeMethods.FreeTrashFiles(res, outNumber);
-            LogClass.WriteToLog("successfully freed Trashfiles");
+            LogClass.WriteToLog(string.Format("Read {0} recycle bin entries.", trashFiles.Count));
 
             return trashFiles.ToArray();
         }
@@ -277,7 +277,7 @@
             }
             catch (Exception exc)
             {
-                LogClass.WriteToLog(exc.Message);
+                LogClass.WriteToLog(string.Format("Could not run \"{0}\": {1}", command, exc.Message));
                 return -2;
             }
         }
@@ -429,7 +429,8 @@
         /// Times how long it takes to generate and write 1,073,741,824 bytes (1024 * 1024 * 1024)
         /// of random data to tempfile with write-through, and returns that time in milliseconds.
         /// Deleting the file afterwards is outside the timed span. Any failure, such as being
-        /// unable to allocate the one-gigabyte buffer or running out of disk space, returns -1.
+        /// unable to allocate the one-gigabyte buffer or running out of disk space, is written to
+        /// the log with the file path and the reason, and returns -1.
         /// </summary>
         internal static long GetMillisecondsForGigabyteDeletion(string tempfile)
         {
@@ -453,8 +454,10 @@
                 File.Delete(tempfile);
                 return stopwatch.ElapsedMilliseconds;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Logged before the cleanup, so the reason is recorded even if the delete fails.
+                LogClass.WriteToLog(string.Format("The write speed test with \"{0}\" failed: {1}", tempfile, ex.Message));
                 // The stream is closed by now, so a partly written file is removed.
                 if (File.Exists(tempfile))
                 {
@@ -665,7 +668,8 @@
 
         /// <summary>
         /// Dispatches on the exact lowercase strings "history", "cache" and "cookies" and returns
-        /// IEHelper's result. An unrecognised value, or any exception, returns 1. The log delegate
+        /// IEHelper's result. An unrecognised value, or any exception, is logged and returns 1. The
+        /// unrecognised value is named in the log message together with the accepted ones. The log delegate
         /// routes IEHelper's messages through WriteToLog to the GUI log.
         /// </summary>
         internal static int DelFromWebcacheV01(string path, string toDelete)
@@ -687,11 +691,12 @@
                     return IEHelper.DelCookiesFromWebCacheV01(path, new ServiceInterface._LogFunc(WriteToLog));
                 }
 
+                WriteToLog(string.Format("Unknown web cache category \"{0}\"; expected history, cache or cookies.", toDelete));
                 return 1;
             }
             catch (Exception ex)
             {
-                WriteToLog(ex.ToString());
+                WriteToLog(string.Format("Deleting {0} from the web cache failed: {1}", toDelete, ex));
                 return 1;
             }
         }
@@ -718,7 +723,7 @@
             }
             catch (Exception ex)
             {
-                LogClass.WriteToLog(ex.ToString());
+                LogClass.WriteToLog(string.Format("Copying \"{0}\" to \"{1}\" failed: {2}", tempfile, target, ex));
                 return false;
             }
         }
